The rental payment application shows its steps as a list in which only the open step is expanded. Nothing tells the user how far along they are: which step number is open, how many steps there are, or how many are already accepted. The page therefore cannot show a "step n of m" caption or a progress bar. The view model should expose this progress for binding. It should stay correct when a step is accepted, when an earlier step is reopened, and when the last step is accepted. It should also work for derived applications that supply their own list of steps.

The view model keeps its state in the sections themselves. Init numbers each section by its index through `Stage`, marks the first one active and wraps the list in `PageSections`. `NextStage` sets `IsStepComplete` on the accepted step. It then either calls `Open` for the first step that is not complete or starts `Submit` when none is left. `Open` flips `IsStepActive` so that exactly one section is active, then reassigns `PageSections` so the bound list picks its templates again. The view could derive progress only by scanning `PageSections` itself. The view model offers no count of steps, no number for the open step and no count of accepted steps.

Values like these belong in the view model, because it is the only place that knows when a step opens or is accepted. I will add four read-only-from-outside properties. `CurrentStep` is the open step counted from 1. `StepCount` is the number of steps. `CompletedStepCount` is the number of accepted steps. `Progress` is the accepted share from 0 to 1, which suits a progress bar directly. They are plain auto-properties with private setters, unlike `PageSections`, whose setter is public. The bound list refreshes when `Open` reassigns `PageSections`, so these properties probably get their change notification in the same way. That still has to be checked against the base view model.

I could make them computed getters over `PageSections`. But `NextStage` on the last step marks it complete without calling `Open` and without reassigning anything. A computed getter would then never be re-read by the binding. So I recount explicitly in one private helper, `UpdateProgress`. It takes the active section's `Stage` plus one, counts the complete sections and divides by `StepCount`. When `StepCount` is 0 it yields 0 rather than dividing by zero.

The helper must run wherever the counts can change. In Init it runs once `PageSections` and `StepCount` are set. In `Open` it runs after the active flags change, which covers both `NextStage` moving on and `LoadStage` reopening a finished step. In `NextStage` it runs straight after `IsStepComplete` is set, which covers the final acceptance that goes to `Submit` instead of `Open`. When `NextStage` does reach `Open`, the counts are worked out twice and the second result stands, which is harmless.

Take the default five steps. Before the change, none of these values exists. After Init, `CurrentStep` is 1, `CompletedStepCount` is 0 and `Progress` is 0. Accepting step 0 calls `Open(1)`, giving `CurrentStep` 2, `CompletedStepCount` 1 and `Progress` 0.2. Suppose steps 0–2 are accepted and the user reopens step 1 by tapping it. A reopened step stays marked complete, so `CurrentStep` becomes 2 while `CompletedStepCount` stays 3 and `Progress` stays 0.6. Accepting it again opens step 3, giving `CurrentStep` 4.

Accepting the fifth step gives `CompletedStepCount` 5 and `Progress` 1. `CurrentStep` stays 5, because `Submit` does not change the active flag. If submission fails, the page stays open with every step complete, and the values remain accurate for a retry.

A subclass that overrides `CreateSections` gets its own counts without doing anything, since `StepCount` comes from the list that Init receives. The home mortgage declaration is one such subclass, and it needs no change. Nothing existing changes behaviour. `Open` and Init keep their order of work and only gain the recount at the end, `NextStage` gains it straight after `IsStepComplete` is set, and no public member is renamed.

A test should pin these down. After Init the values are 1, 0 and 0. After each newly accepted step other than the last, `CurrentStep` follows the opened step and `CompletedStepCount` rises by one. Reopening a completed step changes `CurrentStep` but not the count. Accepting the last step sets `Progress` to exactly 1 without touching `CurrentStep`.

@@ -35,6 +35,18 @@
     {
         public ObservableCollection<BaseRentalPaymentSectionModel> PageSections { get; set; }
 
+        /// <summary>The open step, counted from 1 (0 before Init), for a "step n of m" caption.</summary>
+        public int CurrentStep { get; private set; }
+
+        /// <summary>The number of steps, set by Init from CreateSections.</summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>How many steps are accepted so far; a reopened step still counts.</summary>
+        public int CompletedStepCount { get; private set; }
+
+        /// <summary>Accepted steps as a share of all steps, from 0 to 1, for a progress bar.</summary>
+        public double Progress { get; private set; }
+
         /// <summary>
         /// Each read creates a new Command.
         /// </summary>
@@ -68,6 +80,8 @@
             // CreateSections must return at least one section.
             sections[0].IsStepActive = true;
             PageSections = new ObservableCollection<BaseRentalPaymentSectionModel>(sections);
+            StepCount = sections.Count;
+            UpdateProgress();
         }
 
         protected virtual List<BaseRentalPaymentSectionModel> CreateSections() => new List<BaseRentalPaymentSectionModel>
@@ -103,6 +117,8 @@
             if (IsBusy || !section.Validate())
                 return;
             section.IsStepComplete = true;
+            // Counted here too, since accepting the last step submits without calling Open.
+            UpdateProgress();
             // Steps are searched in order. For example, with steps 0–2 complete and step 1
             // reopened and accepted, step 3 opens next. Once none is left, the application is
             // sent.
@@ -121,6 +137,15 @@
             // The same sections go into a new collection, so the bound list picks each row's
             // template again.
             PageSections = new ObservableCollection<BaseRentalPaymentSectionModel>(PageSections);
+            UpdateProgress();
+        }
+
+        /// <summary>Recounts the open and accepted steps after a step opens or is accepted.</summary>
+        void UpdateProgress()
+        {
+            CurrentStep = (PageSections.FirstOrDefault(s => s.IsStepActive)?.Stage ?? -1) + 1;
+            CompletedStepCount = PageSections.Count(s => s.IsStepComplete);
+            Progress = StepCount == 0 ? 0 : (double)CompletedStepCount / StepCount;
         }
 
         protected virtual Task<HttpResponseMessage> Send(IClaimsServiceApi api)
